When a nutrition prescription carries incomplete data, the S16 screen should use what the prescription does say and complete only the rest. Today an imported prescription lacking either product group or reimbursement basis has both replaced by looked-up values, discarding the prescriber's own. And a nutrition product without a name ends in an exception, even when the product group has a display name that could stand in.

Two things go wrong when prescription data is partial. The product name is settled right after the group and basis are read: if `Naringsmiddel` exists, its `Navn` is taken as it is, blank or not, and the group's `DN` is considered only when there is no nutrition product at all. The comment there says what a blank name leads to, an ArgumentNullException for `productName`. Later, when `nutritionInfo` is found for an imported prescription, `productGroupCode` and `refHjemmel` are both assigned from it, whichever of them was missing.

The second point matters because the reimbursement basis is a choice made on the prescription, while the lookup only describes the product. Take an imported prescription with no group, basis A and a named product, where the lookup gives group 10 and basis B. Today the screen is asked for group 10 with basis B; I want group 10 with basis A. So each value gets its own check, and the looked-up one is used only where the prescription has nothing. I use `CodedValue.IsNullOrEmpty` rather than a plain null comparison, because a group object that exists but holds no code is no better than none, and today it is overwritten too.

For the name, adding a fallback to the early expression is not enough. With a null group and a blank `Navn`, there is no display name to borrow until the lookup has run. If the lookup then gives group 10 with the display name "Infant formula", the name is still blank today and the call throws. I therefore settle the name just before the call to the four-argument `ShowS16InNibMode`, when the group has its final value, and the same input opens with "Infant formula". Doing it in one place also covers prescriptions that are not imported: a blank product name there falls back to the group's `DN` as well.

Some cases should stay put. A product with a name keeps that name, and a prescription without a nutrition product still takes the group's display name. If neither source has a name, the name stays blank and the exception remains, which is right, since there is nothing sensible to show. I also leave alone when the lookup runs and the branch for a lookup that finds nothing; the aim is to use its result more carefully, not to ask for it more often. The signature is untouched, so whoever gets this presenter through `IS16HelfoApplicationPresenter` calls it as before.

Tests should pin down an imported prescription with only the group missing, one with only the basis missing, and one with both missing, checking which group and basis reach the screen. Two more should cover the blank name: one where the group is on the prescription, and one where it comes from the lookup. It still has to be checked that the lookup normally returns a group with its display name filled in; if it does not, the last case keeps throwing.

@@ -272,11 +272,6 @@
 
             var productGroupCode = handelsvare.ProdGruppe;
             var refHjemmel = handelsvare.RefHjemmel;
-            // Name comes from the nutrition product, else from the product group's display name,
-            // else is empty; an empty name makes the overload throw ArgumentNullException for
-            // productName.
-            var productName = handelsvare.Naringsmiddel != null ? handelsvare.Naringsmiddel.Navn :
-                !CodedValue.IsNullOrEmpty(productGroupCode) ? productGroupCode.DN : string.Empty;
 
             // Missing data is filled in only for imported prescriptions; for other types a null
             // group or basis goes on to the overload, which throws.
@@ -290,10 +285,17 @@
 
                 if (nutritionInfo != null)
                 {
-                    // The looked-up group number and basis replace both values, including one that
-                    // was already present.
-                    productGroupCode = (FM.Common.DataModel.Stds.CV)nutritionInfo.ProductGroupNr;
-                    refHjemmel = (FM.Common.DataModel.Stds.CV)nutritionInfo.Refusionshjemmel;
+                    // The prescription's own group and basis are kept; a looked-up value is used
+                    // only where the prescription has none.
+                    if (CodedValue.IsNullOrEmpty(productGroupCode))
+                    {
+                        productGroupCode = (FM.Common.DataModel.Stds.CV)nutritionInfo.ProductGroupNr;
+                    }
+
+                    if (CodedValue.IsNullOrEmpty(refHjemmel))
+                    {
+                        refHjemmel = (FM.Common.DataModel.Stds.CV)nutritionInfo.Refusionshjemmel;
+                    }
                 }
                 else
                 {
@@ -303,6 +305,15 @@
                         true);
                     return false;
                 }
+            }
+
+            // Name comes from the nutrition product, else from the product group's display name. It
+            // is settled here so that a group filled in by the lookup above counts too. A name that
+            // is still empty makes the overload throw ArgumentNullException for productName.
+            var productName = handelsvare.Naringsmiddel != null ? handelsvare.Naringsmiddel.Navn : string.Empty;
+            if (string.IsNullOrWhiteSpace(productName) && !CodedValue.IsNullOrEmpty(productGroupCode))
+            {
+                productName = productGroupCode.DN;
             }
 
             return ShowS16InNibMode(patient, productGroupCode, productName, refHjemmel);
